The update of an address row spells out the same binding steps in full for each of its eleven parameters, although addParameter already does exactly that for a single field. The column list is hard to read among the repetition, and a change to how a value is converted has to be made in a dozen places. Make the conversion rules live in one place, and make it easy to see at a glance which field feeds which parameter and with what type. The parameters sent, their order, types and values must stay as they are, and so must the method signatures.

The middle of execute binds eleven parameters, and each one takes the same seven lines: ask the factory for a SqlDbType by nickname, add the parameter, read the value from info with "externalTrusted", turn a business object into its XML, turn a business object list into its XML, and finally assign either the value or DBNull.Value. Only three things differ from one group to the next: the path read from info, the parameter name, and the nickname.

Those three things are what a reader actually needs, and they are buried. To learn that @countryCode comes from country.regionCode, or that @typeId comes from type.id, I have to pick two strings out of a wall of nearly identical text. A slip in one group, say a street2 value bound under @street3, would be very easy to miss in review, because every group looks like its neighbours.

The second cost is in the conversion rules. The decision that a nested object travels as XML and that null becomes DBNull.Value is written eleven times in execute and once more in addParameter. If that rule ever has to change, twelve copies must change together, and nothing would complain if one were forgotten. The result would be one column that treats an empty field differently from the rest.

The cure is already in the class. addParameter takes the command, the path, the parameter name without its "@", the nickname and info, and performs the same steps in the same order. I compare it with the inline groups piece by piece: same factory lookup, same "externalTrusted" argument, same cast to INameAddressSupport before reading Xml, same list case, same null test. Nothing in it needs to behave differently, so execute can simply call it once per parameter.

I consider a table of field descriptions with a loop over it, and decide against it. It would need a new type or parallel arrays, and it would put a level of indirection between the column and its binding, all for a list of eleven fixed entries. Eleven consecutive calls already read like a table, and a debugger can still stop on the one field that misbehaves.

I also think about changing the signature of addParameter, since passing "street1" twice looks redundant. But the path and the parameter name genuinely differ for two entries, type.id with typeId and country.regionCode with countryCode. The method is also protected, so a derived class may well call it. Keeping the five arguments in their present order costs a little repetition and breaks nobody.

Order deserves care. The present code binds id, typeId, the three street lines, city, stateProvince, zipCode, countryCode, longitude and latitude, in that sequence, and reads info in the same sequence. I keep it. Named parameters probably make the order irrelevant to the server, but a getter on info could have side effects or throw, and then the point at which binding stops should be the same field as before.

The nicknames have to be carried over exactly. id and typeId use "UniqueIdentifier", countryCode uses "UnicodeVarChar", and the other eight use "String". It would be tempting to make countryCode a String for uniformity, but that could change the SqlDbType sent to the server, which is not the purpose here. The existing comment that points out this exception stays beside the call, where it now stands out far better.

Take an address whose street2 is null. Today val is null, neither type test matches, and parm.Value for @street2 becomes DBNull.Value. With the call addParameter(cmd,"street2","street2","String",info), dbName is "street2", so the parameter is again named @street2, info.get is asked for "street2" with "externalTrusted", and the null again ends as DBNull.Value. The column is cleared in both cases.

Now take country.regionCode holding "US". The present lines look up "UnicodeVarChar", add @countryCode and assign "US". The new call passes name as "country.regionCode" and dbName as "countryCode", so the nested path goes only to info.get and the parameter name is built as "@" plus "countryCode". Swapping those two arguments would produce a parameter named @country.regionCode, which is the most likely mistake in this work, so I check those two calls with special attention.

Once the calls are in place, execute no longer uses its locals parmType, parm and val. I drop their declarations, because leaving them would only produce unused-variable warnings and suggest that something still binds by hand. The same three names are declared separately inside addParameter and remain there, so nothing else depends on the ones in execute.

The comments have to move with the knowledge they hold. The explanations for the nickname factory, for sending XML text and for DBNull.Value sit at the first inline group today, and they belong in addParameter from now on. Its summary says that values are converted as in execute, which would then point at nothing, so it must state the conversion itself. The header's remark that addParameter repeats the binding steps also becomes false and needs rewording.

One dependency stays manual: a placeholder in the statement text and its binding are written in two different methods. I do not try to derive one from the other, since the summary describes createSql as the builder of the whole UPDATE statement and generating SQL from a list would be a much larger change. A short reminder at both ends, above the calls and in the createSql summary, is enough to send the next person who adds a column to the other half.

A test should pin down the command handed back through cmdx rather than the code's shape. With an info whose fields all carry distinct values, it should find eleven parameters in the present order, each with its expected name, type and value. Further cases should cover a null field arriving as DBNull.Value and a business object or a list arriving as its XML text. Since the command may be disposed by the time the caller holds it, whether its parameters are still readable then has to be checked first.

@@ -3,7 +3,8 @@
  * business object. execute gets a pooled connection, builds the SQL through createSql, and binds
  * one typed parameter per column. It then runs the command and returns the affected-row count. A
  * network-level failure releases the connection and retries, up to the connection's own retry
- * count. addParameter repeats the per-field binding steps for a single named field.
+ * count. addParameter holds the binding steps for a single named field, and execute calls it once
+ * per column.
  */
 using System;
 using System.Text;
@@ -26,9 +27,6 @@
 		/// </summary>
 		public override object execute(INameAddressSupport info, out string sqql,out IDbCommand cmdx) {
 			IConnectionItem	cnn = null;
-			SqlDbType       parmType;
-			IDbDataParameter    parm;
-			object          val;
 			// retries counts network failures in this call, and cnnRetries is the limit read from
 			// the connection; with a retryCount of 2, the third failure gives 3 > 2 and throws, so
 			// there are at most three attempts.
@@ -54,91 +52,21 @@
 					cmd.CommandText = sqql;
 					//add sql string if tracing
 					if(info.containsField("_sqql")) info.put("_sqql",sqql);
-					// The SqlDbType is produced from a nickname by the application factory rather
-					// than named directly, so the mapping lives in that factory.
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					parm = cmd.Parameters.Add("@id",parmType);
-					val = info.get("id","externalTrusted");
-					// A nested business object or list is sent as its XML text instead of the
-					// object itself.
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					// ADO.NET needs DBNull.Value, not null, to send SQL NULL, so empty fields
-					// clear the column.
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UniqueIdentifier");
-					parm = cmd.Parameters.Add("@typeId",parmType);
-					val = info.get("type.id","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@street1",parmType);
-					val = info.get("street1","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@street2",parmType);
-					val = info.get("street2","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@street3",parmType);
-					val = info.get("street3","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@city",parmType);
-					val = info.get("city","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@stateProvince",parmType);
-					val = info.get("stateProvince","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@zipCode",parmType);
-					val = info.get("zipCode","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("UnicodeVarChar");
-					parm = cmd.Parameters.Add("@countryCode",parmType);
+					// One call per parameter: the path read from info, the parameter name, and the
+					// SqlDbType nickname. Every @name used in createSql needs a call here.
+					addParameter(cmd,"id","id","UniqueIdentifier",info);
+					addParameter(cmd,"type.id","typeId","UniqueIdentifier",info);
+					addParameter(cmd,"street1","street1","String",info);
+					addParameter(cmd,"street2","street2","String",info);
+					addParameter(cmd,"street3","street3","String",info);
+					addParameter(cmd,"city","city","String",info);
+					addParameter(cmd,"stateProvince","stateProvince","String",info);
+					addParameter(cmd,"zipCode","zipCode","String",info);
 					// countryCode takes its value from the nested path country.regionCode, and its
 					// nickname is UnicodeVarChar rather than String.
-					val = info.get("country.regionCode","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@longitude",parmType);
-					val = info.get("longitude","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
-					parmType =(SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName("String");
-					parm = cmd.Parameters.Add("@latitude",parmType);
-					val = info.get("latitude","externalTrusted");
-					if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
-					else 
-						if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
-					parm.Value = val == null ? DBNull.Value : val;
+					addParameter(cmd,"country.regionCode","countryCode","UnicodeVarChar",info);
+					addParameter(cmd,"longitude","longitude","String",info);
+					addParameter(cmd,"latitude","latitude","String",info);
 					try {
 						return cmd.ExecuteNonQuery();
 					} catch(System.Exception ex) {
@@ -169,24 +97,31 @@
 
 		/// <summary>
 		/// Binds one field: name is the path read from info, dbName the parameter name without its
-		/// "@", and paramTypeStr the factory nickname for the SqlDbType; null and business-object
-		/// values are converted as in execute.
+		/// "@", and paramTypeStr the factory nickname for the SqlDbType. A business object or list
+		/// is converted to its XML text, and null to DBNull.Value.
 		/// </summary>
 		protected	void addParameter(SqlCommand cmd,string name,string dbName,string paramTypeStr,INameAddressSupport info) {
 			SqlDbType       parmType;
 			IDbDataParameter    parm;
 			object          val;
+			// The SqlDbType is produced from a nickname by the application factory rather
+			// than named directly, so the mapping lives in that factory.
 			parmType= (SqlDbType)App.factories["System.Data.SqlDbType"].createFromNickName(paramTypeStr);
 			parm = cmd.Parameters.Add("@"+dbName,parmType);
 			val = info.get(name,"externalTrusted");
+			// A nested business object or list is sent as its XML text instead of the
+			// object itself.
 			if(val is IBizObj) val = ((INameAddressSupport)val).Xml;
 			else 
 				if(val is IBizObjList) val = ((IBizObjList)val).Xml;					
+			// ADO.NET needs DBNull.Value, not null, to send SQL NULL, so empty fields
+			// clear the column.
 			parm.Value = val == null ? DBNull.Value : val;
 		}
 
 		/// <summary>
-		/// createSql - constructs the UPDATE statement from the INameAddressSupport object we are updating values for
+		/// createSql - constructs the UPDATE statement from the INameAddressSupport object we are updating values for.
+		/// Every @name in the statement needs a matching addParameter call in execute.
 		/// </summary>
 		protected string createSql(INameAddressSupport info,SqlCommand cmd) {
 			StringBuilder   sb = new StringBuilder(512);
